Longitudes past the 180° meridian, such as 190.5 on a map scrolled around the world, are printed as they come, with a blank instead of E or W. They should read as the real position, with or without hemisphere letters. Text for longitudes within ±180 must not change.

GetLongitudeText takes the longitude exactly as given. With NSEW on, it picks E only strictly between 0 and 180, and its comment says that 0, ±180 and everything beyond get a space. So 190.5 ends up with a blank where the letter belongs, in front of or behind a figure of 190.5 degrees. With NSEW off there is no letter to lose, but the number is still outside the range that people expect. A world map that scrolls sideways probably produces such values easily, and they name a perfectly good place: 190.5 is 169.5 degrees west.

Longitude is periodic, so the cure is to bring the value into range before anything else looks at it. I do that at the top of GetLongitudeText, ahead of the NSEW test, so both modes benefit and the existing letter choice works without a new branch. Merely widening the E and W comparisons would supply a letter but leave the impossible number. Making this a setting would add a stored value for something nobody is likely to want off. Latitude is not periodic in the same way, so it stays out of this.

The number of full turns comes from rounding up (|longitude| - 180) / 360. For 190.5 that is 10.5 / 360, so one turn, giving -169.5 and the letter W. For -200 it is also one turn, giving 160 and E. For 550 it is two turns, giving -170. An exact 540 takes one turn and lands on 180, while -540 lands on -180, so the sign at the meridian follows the input and the blank letter there remains. Both 360 and -360 become 0. I prefer this to the % operator, which leaves a negative zero for -360 that could show up as a stray minus.

Anything already within ±180 returns untouched, so its text cannot move. Infinity also returns as it is, and NaN stays NaN through the arithmetic; both still get the space, so the comment about the limits needs rewording. A value a hair over 180 now counts as just west of the meridian, which is correct, though after rounding it may read as W180. Tests should pin 190.5, -200, 550, ±180, ±360 and ±540 with the letters on and off, plus an ordinary value such as 37.6173.

@@ -129,9 +129,11 @@
     {
       String hemisphere = String.Empty;
 
+      longitude = wrapLongitude(longitude);
+
       if (this.NSEW)
       {
-        // Same rule as latitude, with ±180 as the limit: 0, ±180 and beyond get a space.
+        // Same rule as latitude, with ±180 as the limit: 0, ±180, NaN and infinity get a space.
         if (longitude > 0 && longitude < 180)
         {
           hemisphere = "E";
@@ -151,6 +153,20 @@
       var lngStr = this.getStringValue(longitude, "000");
 
       return this.getNSEWText(hemisphere, lngStr);
+    }
+
+    /// <summary>
+    /// Brings a longitude from beyond the 180° meridian back into -180..180: 190.5 gives -169.5.
+    /// Values already in that range, NaN and infinity are returned as they are.
+    /// </summary>
+    private static double wrapLongitude(double longitude)
+    {
+      if (Math.Abs(longitude) <= 180.0 || Double.IsInfinity(longitude)) { return longitude; }
+
+      // Full turns needed to get back into range. Rounding up keeps 540 at 180 and -540 at -180.
+      var turns = Math.Ceiling((Math.Abs(longitude) - 180.0) / 360.0);
+
+      return longitude > 0 ? longitude - turns * 360.0 : longitude + turns * 360.0;
     }
 
     private String getStringValue(double value, String degreesForm)
